The primary row of a message can be read as a simple key/value table, but the rows of a named table cannot. A caller who wants one table's rows as key/value pairs has to take the whole data set and walk its rows and fields by hand. Callers should be able to ask for a named table and get one key/value table per row, in document order. Values should be typed exactly as they are today. Malformed or empty XML should give no result, as it does for the primary row. A table that is not in the message should give no rows.

The resolver has two ways to read a message once its text is in hand. `ToXmlDataSet` builds the full structure: the primary row plus every `Table` element, each with its `Row` children read through `ReadRow`. `ToParamaterDictionary` is the lighter form. It loads the XML, reads only `root["Primary"]`, and copies each field's key and typed value into a `ParamaterDictionary`, with the last value winning on duplicate keys. Nothing in between offers that flat key/value view for the rows of a table.

That gap is real for anyone handling a reply whose data sits in a table rather than in the primary row. Today the only route is to call `ToXmlDataSet`, find the table by name, and turn each row into a dictionary by hand. The duplicate-key rule would then be redone in each place, and each caller could settle it differently. Login handling already uses the dictionary form for the primary row, which suggests callers find that shape convenient. Offering the same shape for table rows fits the resolver's job of turning message XML into ready-to-use data.

I add one public method, `ToParamaterDictionaries(string xml, string tableName)`, returning an array of `ParamaterDictionary`. Each entry comes from one `Row` of the named table, in document order. An array keeps the row order and count visible to the caller without exposing the resolver's internal list. Callers must call the method by name, so the name stays close to the existing `ToParamaterDictionary`.

The failure cases follow the primary-row reader. When `Load` returns null, for null, empty or malformed XML, the new method returns null, as `ToParamaterDictionary` does. When the XML loads but has no table of that name, it returns an empty array rather than null. That mirrors the existing choice that a missing `Primary` element gives an empty row rather than a failure. It also lets a caller tell "the message could not be read" apart from "the message has no such table".

Matching the table name needs a rule. `ToXmlDataSet` takes the `Name` attribute as it stands, so I compare with `string.Equals(..., StringComparison.Ordinal)`, exact and case-sensitive. `GetAttribute` returns an empty string for a missing attribute, never null. So a table without a `Name` matches only an empty `tableName`, and a null `tableName` matches nothing and yields an empty array. I am not adding an argument check for null. The ordinal comparison handles it quietly, and that matches the non-throwing style of the rest of the class.

Several tables may share one name. `ToXmlDataSet` keeps each one as its own table, so merging their rows here would invent a shape the data set does not have. I take the first match in document order and say so in a comment. A caller who needs every same-named table can still use the full data set.

For the implementation, I don't want a second copy of the row-reading loop or of the field-to-dictionary loop. I pull out three private helpers. `ReadRows(XmlElement table)` collects `ReadRow` for each `Row` child into a `List<XmlDataRow>`. `FindTable(XmlElement root, string tableName)` walks `root.SelectNodes("Table")` and returns the first element whose name matches, or null. `ToDictionary(XmlDataRow row)` holds the existing copy loop, together with its "last value wins" comment, moved rather than restated.

`ToParamaterDictionary` then becomes `ToDictionary(ReadRow(root["Primary"]))` after the same null check on `Load`. Its behaviour does not change: same source row, same loop, same overwrite order. `ToXmlDataSet` iterates `ReadRows((XmlElement)node)` and adds each row to the `XmlDataTable`. It still builds each table from its `Name` attribute and still adds tables in document order. The only difference is that rows are collected into a list before they are added, which the caller cannot observe. Sharing `ReadRows` means the data set and the new dictionary view always agree on which rows exist.

The `List<T>` in `ReadRows` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else new is called. `ParamaterDictionary`'s parameterless constructor and indexer, and enumerating an `XmlDataRow` as `XmlFieldValue`, are already used this way in the file.

An example makes the difference concrete. Take `<Msg><Primary/><Table Name="Orders"><Row><Field Key="Qty" Type="Int">5</Field></Row><Row><Field Key="Qty" Type="Int">x</Field></Row></Table></Msg>`. Today `ToParamaterDictionary` on it gives an empty dictionary, because `Primary` has no fields. The order quantities are reachable only through `ToXmlDataSet`. With the change, `ToParamaterDictionaries(xml, "Orders")` gives two dictionaries. The first maps `Qty` to the boxed int 5, because `ToValue` parses "5" with the invariant culture. The second maps `Qty` to the string "x", because the parse fails and the text is kept. That is the same typing the data set would hold for those fields.

With the same XML, `ToParamaterDictionaries(xml, "orders")` returns an empty array, since the match is case-sensitive. `ToParamaterDictionaries("", "Orders")` returns null, because `Load` rejects empty input, just as `ToXmlDataSet("")` is expected to return null today. If a row holds two `Field` elements with key `Qty`, the second one's value wins in that row's dictionary. That is the existing rule, now applied per row through the shared helper.

Other edge cases fall out of the helpers without special code. A table with no `Row` children gives an empty array of length zero. A `Row` with no `Field` children gives an empty dictionary at its position, so row positions still line up with the XML. Rows nested deeper than direct children of the table are not picked up, because `SelectNodes("Row")` is relative to the table element, as it already is in `ToXmlDataSet`. Whitespace or other non-row nodes under the table are ignored for the same reason.

No existing caller needs to change. `FromDatagram`, `ToXmlDataSet` and `ToParamaterDictionary` keep their signatures and results. The stub replies and the network linker go on getting the same `XmlDataSet`. Login handling goes on getting the same primary-row dictionary.

Tests should pin down several things. Rows come back in document order with typed values, an int where the text parses and the original text where it does not. A missing table gives an empty array, not null. Malformed or empty XML gives null. The name match is case-sensitive. With duplicate table names, only the first table's rows are returned. Within one row, a repeated key keeps its last value. A regression case should also confirm that `ToParamaterDictionary` and `ToXmlDataSet` still return the same content for a message with both a primary row and tables, since both now go through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -42,9 +43,9 @@
             foreach (XmlNode node in root.SelectNodes("Table"))
             {
                 XmlDataTable table = new XmlDataTable(((XmlElement)node).GetAttribute("Name"));
-                foreach (XmlNode rowNode in node.SelectNodes("Row"))
+                foreach (XmlDataRow row in ReadRows((XmlElement)node))
                 {
-                    table.Add(ReadRow((XmlElement)rowNode));
+                    table.Add(row);
                 }
                 set.Add(table);
             }
@@ -61,13 +62,33 @@
             {
                 return null;
             }
-            ParamaterDictionary content = new ParamaterDictionary();
-            foreach (XmlFieldValue field in ReadRow(root["Primary"]))
-            {
-                // With duplicate keys, the last value wins.
-                content[field.Key] = field.Value;
-            }
-            return content;
+            return ToDictionary(ReadRow(root["Primary"]));
+        }
+
+        /// <summary>
+        /// 指定表的各数据行转为键值表，按文档顺序
+        /// </summary>
+        public static ParamaterDictionary[] ToParamaterDictionaries(string xml, string tableName)
+        {
+            // Null, empty or malformed XML gives null, as for the primary row.
+            XmlElement root = Load(xml);
+            if (root == null)
+            {
+                return null;
+            }
+            // A missing table gives no rows; with several tables of the same name, the first is read.
+            XmlElement table = FindTable(root, tableName);
+            if (table == null)
+            {
+                return new ParamaterDictionary[0];
+            }
+            List<XmlDataRow> rows = ReadRows(table);
+            ParamaterDictionary[] result = new ParamaterDictionary[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i] = ToDictionary(rows[i]);
+            }
+            return result;
         }
 
         private static XmlElement Load(string xml)
@@ -88,6 +109,41 @@
                 return null;
             }
             return doc.DocumentElement;
+        }
+
+        private static XmlElement FindTable(XmlElement root, string tableName)
+        {
+            foreach (XmlNode node in root.SelectNodes("Table"))
+            {
+                XmlElement table = (XmlElement)node;
+                // Table names are matched exactly, including case.
+                if (string.Equals(table.GetAttribute("Name"), tableName, StringComparison.Ordinal))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        private static List<XmlDataRow> ReadRows(XmlElement table)
+        {
+            List<XmlDataRow> rows = new List<XmlDataRow>();
+            foreach (XmlNode rowNode in table.SelectNodes("Row"))
+            {
+                rows.Add(ReadRow((XmlElement)rowNode));
+            }
+            return rows;
+        }
+
+        private static ParamaterDictionary ToDictionary(XmlDataRow row)
+        {
+            ParamaterDictionary content = new ParamaterDictionary();
+            foreach (XmlFieldValue field in row)
+            {
+                // With duplicate keys, the last value wins.
+                content[field.Key] = field.Value;
+            }
+            return content;
         }
 
         private static XmlDataRow ReadRow(XmlElement element)
